The seek bar is hard to use and can misbehave. Presses are only taken on the filled part of the bar, so early in a song there is almost nothing to grab. Dragging past either end of the panel gives a negative position or one beyond the song. The time shown stays frozen while dragging. A drag after a song was only loaded, with nothing playing, can raise songFinished. A new song also shows the previous song's bar until the first poll. I want tap-to-seek anywhere along the track, a clamped drag with the live time shown, and a clean bar for each new song.

Today the seek interaction is wired only to pbSongPosition, the filled bar. Its MouseDown disables tmrPlayer and enables tmrPositionMoved, and its MouseUp writes currentPos into Player.Ctlcontrols.currentPosition and turns tmrPlayer back on. The filled bar's width is the played fraction of the panel. At the start of a song that width is zero or a few pixels, so the control the user has to press barely exists. There is no way to tap a later point on the track and jump there. The panel behind the bar, pnlSongPosition, has a paint handler and nothing else.

The drag itself has no bounds. tmrPositionMoved_Tick sets the bar width straight from pnlSongPosition.PointToClient(Control.MousePosition).X, then divides by the panel width. With a 480 px panel and a 200 s song, a pointer at x = 240 gives 0.5 and currentPos 100. That case is fine. If the finger slides to x = -20, the width is set to a negative value and percentage becomes about -0.042, which puts currentPos near -8.3 s. At x = 600 it becomes 1.25 and 250 s, past the end of the song. Either value is then written to the player on release.

While dragging, pbSongPosition_Paint keeps drawing currentPosString. Only updateTicker sets that string, and tmrPlayer is off during the drag, so the text shows the last polled time rather than the time under the finger. In the example above it might read "00:12" while the bar sits at half way.

The release path is also unconditional about polling. MouseUp always sets tmrPlayer.Enabled = true whenever currentSong is non-null. loadSong sets currentSong without starting anything, so the timer can be off and the player stopped. A drag in that state turns polling on, and the next tick sees a stopped state and raises songFinished, as if a song had just ended. Another problem is that songLength and currentPos keep the previous song's values after play(clsSong) sets a new URL. The bar and times stay stale until the first tick reads the new media, and a drag in that window would compute a position from the wrong length.

One alternative is to make the filled bar easier to hit, for example by giving it a minimum width. That still leaves no way to tap ahead of the current position, and it would make the bar misstate progress. Another option is to register the panel's handlers in the designer. But the designer file is generated from the form layout, and I'd rather keep the behaviour in code I can read next to the handlers. So I subscribe pnlSongPosition's MouseDown and MouseUp in the constructor after InitializeComponent. No handler by those names exists yet, so nothing else can be hooked to them. Both the bar and the panel then call the same start and end logic.

That shared logic lives in three small pieces. moveToPointer reads the pointer relative to the panel, clamps it to 0 through the panel width, and sets the bar width from it. It guards the division against a zero-width panel, then derives percentage, currentPos and currentPosString. tmrPositionMoved_Tick becomes a call to it. startSeek refuses unless a song is current, its length is known (songLength above zero), and the player is playing or paused. It then records whether tmrPlayer was running, stops that timer, moves the bar to the press point at once, and starts tmrPositionMoved. Because the bar jumps on the press, a tap with no drag is enough to seek. endSeek stops tmrPositionMoved, takes one last reading so a quick tap between two 10 ms ticks still lands where the finger was, writes currentPos to the player, and restores tmrPlayer to its recorded state.

Restoring the recorded state, rather than always enabling the timer, fixes the loadSong case. The state check in startSeek also rules it out from the other side: with the player stopped or undefined, no drag starts at all. I keep currentSong != null as part of the guard because both old handlers had it. The songLength test is new. It matters because, after a new song is started, the length is unknown until the first poll. Seeking against a zero length would always send the player to 0.

The live time needs a formatter. WMP's own currentPositionString and durationString look like "00:00", which is also the initial value of both fields. So formatTime writes whole minutes and seconds with two digits each and treats negatives as 0. For the 200 s song at x = 240, currentPos is 100 and the text becomes "01:40", drawn by pbSongPosition_Paint as the bar repaints. 65.7 s gives "01:05". A song over an hour shows minutes above 59, which is acceptable for a phone music player and better than wrapping.

For the stale values, play(clsSong) calls resetTicker right after setting the URL and before play(). resetTicker zeroes currentPos and songLength, puts both strings back to "00:00", empties the bar and invalidates both the bar and the panel, so the duration text the panel paints is cleared too. If a drag is somehow in progress when another song is started, for instance by the parent form advancing, resetTicker also stops tmrPositionMoved and clears the seeking flag. The mouse up that follows then does nothing, instead of seeking the new song to a position computed for the old one. play(clsSong) enables tmrPlayer itself right afterwards, so the recorded polling state does not need restoring there.

updateTicker is public, so something outside this control could call it during a drag and overwrite the width and text the user is setting. I add an early return while seeking. Inside the control this changes nothing, because tmrPlayer is off during a drag anyway.

A few edge cases are worth stating. Releasing at the far right now clamps to exactly songLength. The player probably treats that as reaching the end, and the next tick then raises songFinished, as it would at the end of any song. That seems the natural result of dragging to the end. A press outside any song is still ignored, and a press on a stopped player is now ignored too, where before it toggled the timers. A press that starts on the bar and ends over the panel still reaches the bar's MouseUp, because the pressed control keeps the mouse. In any case, both controls route to the same endSeek, and the seeking flag makes a second call harmless.

The header comment and the doc comments on tmrPositionMoved_Tick and the old MouseDown described drag-only behaviour on the bar and an unconditional restart of polling. I rewrite them to say that a press anywhere on the track seeks, that the drag is clamped and shows the time, and that polling returns to its earlier state. The comment in play(clsSong) about the URL being set before play() stays true. The existing tests set currentPosition directly and read URL and playState, and none of that changes.

A test should pin down several things. With a song playing, a press and release at the middle of pnlSongPosition leaves currentPosition near half the duration. A drag released left of the panel gives 0, and one released right of it gives no more than the duration. During the drag the shown position text matches the pointer. Another test should cover a song only loaded, with the player stopped: a press and release there leaves tmrPlayer off and raises no songFinished. Right after play(clsSong) with a new song, the bar width should be 0 and the strings "00:00" until the first tick.

@@ -2,8 +2,10 @@
  * Wraps a Windows Media Player control with play, previous and next buttons, a seek bar and a
  * rotating song-info line. Once play(clsSong) starts a song, tmrPlayer polls the player each
  * second to move the bar and raises songFinished when the state leaves the playing-related states.
- * Dragging the bar swaps that timer for tmrPositionMoved, which follows the mouse, and releasing
- * seeks the player. Other timers rotate the info line every 3 seconds and pause or resume playback
+ * Pressing the bar, or anywhere on the panel behind it, while a song of known length is playing
+ * or paused swaps that timer for tmrPositionMoved, which follows the mouse within the panel and
+ * shows the time under it; releasing seeks the player and resumes polling if it was running.
+ * Other timers rotate the info line every 3 seconds and pause or resume playback
  * on headset and call changes. parentForm must be set before next, previous or a tap on the info
  * panel.
  */
@@ -39,6 +41,16 @@
         string durationString = "00:00";
         double percentage;
         /// <summary>
+        /// True from a press on the seek bar or its panel until the release; the bar then follows
+        /// the pointer and the player is only moved on release.
+        /// </summary>
+        bool seeking = false;
+        /// <summary>
+        /// Whether tmrPlayer was polling when the press began, so the release restores that state
+        /// instead of always starting the timer.
+        /// </summary>
+        bool pollingBeforeSeek = false;
+        /// <summary>
         /// The last headset state seen, so that only a change from one poll to the next pauses or
         /// resumes playback.
         /// </summary>
@@ -60,6 +72,12 @@
         public ucControlPanel()
         {
             InitializeComponent();
+
+            // The filled bar is only as wide as the part already played, so at the start of a
+            // song there is almost nothing to press. The panel behind it takes the same presses,
+            // which lets a tap anywhere along the track jump there.
+            pnlSongPosition.MouseDown += new MouseEventHandler(pnlSongPosition_MouseDown);
+            pnlSongPosition.MouseUp += new MouseEventHandler(pnlSongPosition_MouseUp);
         }
 
         private void pnlSongPosition_Paint(object sender, PaintEventArgs e)
@@ -130,6 +148,9 @@
             // enabled afterwards to begin polling its position.
             currentSong = song;
             Player.URL = song.fileName;
+            // The bar and times of the previous song are cleared so they are neither shown nor
+            // used for a seek before the first tick reads the new song.
+            resetTicker();
             play();
             pnlCurrentSong.Invalidate();
             tmrPlayer.Enabled = true;
@@ -149,6 +170,12 @@
 
         public void updateTicker()
         {
+            // While the user drags, the bar and the position text show the pointer, not the
+            // player.
+            if (seeking)
+            {
+                return;
+            }
 
             currentPosString = Player.Ctlcontrols.currentPositionString;
             currentPos = Player.Ctlcontrols.currentPosition;
@@ -165,6 +192,43 @@
             pbSongPosition.Invalidate();
         }
 
+        /// <summary>
+        /// Clears the position, length and both time strings and empties the bar, ending any drag
+        /// that is in progress.
+        /// </summary>
+        void resetTicker()
+        {
+            if (seeking)
+            {
+                seeking = false;
+                tmrPositionMoved.Enabled = false;
+            }
+
+            currentPos = 0;
+            currentPosString = "00:00";
+            songLength = 0;
+            durationString = "00:00";
+            percentage = 0;
+
+            pbSongPosition.Width = 0;
+            pbSongPosition.Invalidate();
+            pnlSongPosition.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes seconds as minutes and seconds, two digits each, like the player's own position
+        /// strings: 65.7 gives "01:05" and a negative value gives "00:00".
+        /// </summary>
+        static string formatTime(double seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            int whole = (int)seconds;
+            return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+        }
+
         private void tmrPlayer_Tick(object sender, EventArgs e)
         {
 
@@ -188,41 +252,104 @@
         }
 
         /// <summary>
-        /// Runs every 10 ms during a drag: the bar width follows the mouse X. For example, x = 240
-        /// on a 480 px panel gives 0.5, so a 200 s song gets currentPos 100; the player itself
-        /// moves only on mouse up.
+        /// Moves the bar to the pointer, kept within the panel, and works out the position and
+        /// time text it stands for. For example, x = 240 on a 480 px panel gives 0.5, so a 200 s
+        /// song gets currentPos 100 and shows "01:40"; x = -20 gives 0 and x = 600 gives the full
+        /// length.
+        /// </summary>
+        void moveToPointer()
+        {
+            int x = pnlSongPosition.PointToClient(Control.MousePosition).X;
+            if (x < 0)
+            {
+                x = 0;
+            }
+            else if (x > pnlSongPosition.Width)
+            {
+                x = pnlSongPosition.Width;
+            }
+
+            pbSongPosition.Width = x;
+            percentage = pnlSongPosition.Width > 0 ? (double)x / pnlSongPosition.Width : 0;
+
+            currentPos = songLength * percentage;
+            currentPosString = formatTime(currentPos);
+            pbSongPosition.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs every 10 ms during a drag so the bar and the time follow the mouse; the player
+        /// itself moves only on mouse up.
         /// </summary>
         private void tmrPositionMoved_Tick(object sender, EventArgs e)
         {
-            pbSongPosition.Width = pnlSongPosition.PointToClient(Control.MousePosition).X;
-            percentage = (double)pbSongPosition.Width / pnlSongPosition.Width;
-
-            currentPos = songLength * percentage;
-            pbSongPosition.Invalidate();
-        }
-
-        /// <summary>
-        /// Stopping tmrPlayer keeps updateTicker from overwriting the width while the user drags.
-        /// </summary>
+            moveToPointer();
+        }
+
+        /// <summary>
+        /// Starts a drag only when a song is playing or paused and its length is known. Stopping
+        /// tmrPlayer keeps the poll from overwriting the width while the user drags, and the bar
+        /// jumps to the press point at once so a tap alone is enough to seek.
+        /// </summary>
+        void startSeek()
+        {
+            if (seeking || currentSong == null || songLength <= 0)
+            {
+                return;
+            }
+            if (Player.playState != WMPLib.WMPPlayState.wmppsPlaying && Player.playState != WMPLib.WMPPlayState.wmppsPaused)
+            {
+                return;
+            }
+
+            seeking = true;
+            pollingBeforeSeek = tmrPlayer.Enabled;
+            tmrPlayer.Enabled = false;
+            moveToPointer();
+            tmrPositionMoved.Enabled = true;
+        }
+
+        /// <summary>
+        /// Seeks to the dragged position before polling resumes, so the next tick reads the new
+        /// position. Polling resumes only if it was running when the press began, so a song that
+        /// was only loaded is not taken for one that has finished.
+        /// </summary>
+        void endSeek()
+        {
+            if (!seeking)
+            {
+                return;
+            }
+
+            tmrPositionMoved.Enabled = false;
+            // One last reading, so a quick tap between two ticks still lands under the finger.
+            moveToPointer();
+            seeking = false;
+            Player.Ctlcontrols.currentPosition = currentPos;
+            tmrPlayer.Enabled = pollingBeforeSeek;
+        }
+
         private void pbSongPosition_MouseDown(object sender, MouseEventArgs e)
         {
-            if (currentSong != null)
-            {
-                tmrPlayer.Enabled = false;
-                tmrPositionMoved.Enabled = true;
-            }
+            startSeek();
         }
 
         private void pbSongPosition_MouseUp(object sender, MouseEventArgs e)
         {
-            if (currentSong != null)
-            {
-                // Seeks to the dragged position before polling resumes, so the next tick reads the
-                // new position.
-                Player.Ctlcontrols.currentPosition = currentPos;
-                tmrPositionMoved.Enabled = false;
-                tmrPlayer.Enabled = true;
-            }
+            endSeek();
+        }
+
+        /// <summary>
+        /// A press on the track outside the filled bar seeks the same way as a press on the bar.
+        /// </summary>
+        private void pnlSongPosition_MouseDown(object sender, MouseEventArgs e)
+        {
+            startSeek();
+        }
+
+        private void pnlSongPosition_MouseUp(object sender, MouseEventArgs e)
+        {
+            endSeek();
         }
 
         /// <summary>
